Starting a fresh run of the hardware scripts only restarts the first one. A later script left paused by an earlier run is told to resume when its turn comes, so its opening steps can be skipped. Every script should start from its beginning once per run and resume only after that.

DoScripts hands its own pbResume straight to DoScript, so one flag answers two questions: whether the whole set continues from iCurrentIndex, and whether the individual script continues from where it stopped. These differ as soon as there is more than one script. The restart branch puts the set back to position 0, but nothing there tells the later scripts that their old progress no longer counts. I infer that DoScript(true) continues from the script's own saved place; that code still has to be checked.

Take two scripts, with the one at position 1 left paused. DoScripts(false) resets iCurrentIndex to 0 and the first script receives false. Once it completes, DoScripts(true) reaches position 1 and passes true, so the second script probably picks up at its stale pause. The opposite mistake is possible too: in DoScripts(false, true), if the loop comes round to a script that has not completed, it passes false again and sends that script back to its start. If I remember the position last started in this run, with -1 meaning none, the first case compares 0 with 1 and passes false, and the second compares 0 with 0 on the repeat and passes true.

Restarting every script in the reset branch would need a reset operation on HardwareScript, and calling DoScript there would execute steps out of turn. A position needs only one reset, and because iCurrentIndex advances past a completed script, the comparison becomes false for the next one by itself. I record the position before the call, so a script that fails is still resumed by a following DoScripts(true), as it is now.

One visible difference is that DoScripts(true) on a set that has never run now gives the first script false instead of true. ChipClock calls it that way, and for an untouched script the two should probably be equivalent, but that deserves a check. A script driven directly through DoScript beforehand would also now start over. A test should pause the second of two scripts, restart the set, resume into the second and assert that its opening output appears again, then confirm that a further resume carries on after the pause.

@@ -25,6 +25,11 @@
         /// Completed.
         /// </summary>
         private int iCurrentIndex = 0;
+        /// <summary>
+        /// Position of the script most recently started in this run, or -1 when the run has not
+        /// started any. A script is resumed only if it is the one at this position.
+        /// </summary>
+        private int iStartedIndex = -1;
         private bool bCompleted = false;
         private string sTranscript = "";
         private string sFullTranscript = "";
@@ -125,13 +130,19 @@
             if ((!pbResume) || (this.bCompleted))
             {
                 this.iCurrentIndex = 0;
+                this.iStartedIndex = -1;
                 this.bCompleted = false;
                 this.sFullTranscript = "";
             }
             while (iCurrentIndex < this.dicHardwareScripts.Count)
             {
                 HardwareScript loHardwareScript = this[iCurrentIndex];
-                bool success = loHardwareScript.DoScript(pbResume, pbNoPause);
+                // pbResume speaks for the whole set. A script reached for the first time in this
+                // run starts from its beginning, even if an earlier run left it paused; one that
+                // this run has already started carries on from where it stopped.
+                bool lbResumeScript = (this.iStartedIndex == this.iCurrentIndex);
+                this.iStartedIndex = this.iCurrentIndex;
+                bool success = loHardwareScript.DoScript(lbResumeScript, pbNoPause);
                 this.sFullTranscript = this.sFullTranscript + loHardwareScript.Transcript;
                 // Transcript keeps only the latest script's output, while sFullTranscript collects
                 // every script's output since the last restart.
